When a layout item has no usable SpriteRenderer, the layout pass stops with an exception that does not say which item is at fault, and later items keep their old positions. Removing by a name that matches nothing gives no sign at all. Both cases should leave a console warning that identifies the layout and the item or name involved, and a missing sprite should no longer stop the remaining items from being placed.

The positioning loop in SetChildPostion moves an item to poslist[i], then calls GetComponentInChildren<SpriteRenderer>() and dereferences the result in the same expression. If nothing is found, that line throws, normally a NullReferenceException, and the message names neither the item nor its index. The lookup without arguments also ignores inactive objects, so an item whose sprite exists but is switched off fails exactly like one built without a sprite. RemoveItemByName has the opposite problem: when no name matches, the loop simply ends and SetChildPostion runs, so a failed removal looks the same as a successful one to whoever called it.

For the sprite I want the result in a local variable, checked with Unity's own == null, because ?. bypasses Unity's overloaded comparison. On a miss I warn with the layout's name, the item's index, the list count, the item's name and its activeInHierarchy value, which helps tell a disabled item from a badly built prefab. Logging and then letting the exception through would be the smaller step, but one bad item would still leave every later one unplaced. Skipping only the scale keeps the rest of the pass useful. Searching inactive children as well would change which sprites get scaled, and that is a separate decision.

For removal I record whether the loop found a match and, if not, warn with the requested name and the names actually held. The likely slip is the suffix that Instantiate adds: asking for "robot" while the list holds "robot(Clone)" and "flag" is silent today, and would report no item named 'robot' with a list of 2: [robot(Clone), flag]. I keep it a warning and still call SetChildPostion afterwards, since a caller may remove speculatively. An empty list also warns, with a count of 0 and empty brackets. Collecting the names adds no new failure, because a search without a match has already read every one of them.

Take three items where the one at index 1 has no SpriteRenderer. At present item 0 is placed and scaled to x 0.5, item 1 is placed, and then the exception leaves item 2 untouched. With the check, item 1 is placed and reported as index 1 with 3 in the list, and item 2 is placed and scaled to 0.5 as well. The comment saying that a SpriteRenderer must be found under every item stops being true, so it has to be reworded.

A test should pin down that three-item case: one warning, no exception, and the last item positioned and scaled. It should also cover an inactive item reporting False, a removal that matches and stays quiet, and one that misses, warns once and leaves the list unchanged. The sprite warning repeats on each layout pass while the bad item stays in the list. That is acceptable if passes only follow list changes, but a caller that runs SetChildPostion every frame would fill the console, which still has to be checked.

@@ -98,8 +98,18 @@
             {            
                 m_objList[i].transform.localPosition = poslist[i];
                 // The sprite's x scale shrinks with the item count, e.g. 3 items give 1.5 / 3 =
-                // 0.5; GetComponentInChildren must find a SpriteRenderer under every item.
-                m_objList[i].GetComponentInChildren<SpriteRenderer>().transform.localScale = newScale;
+                // 0.5. GetComponentInChildren skips inactive objects, so an item without an active
+                // SpriteRenderer is reported and keeps its scale; the other items are still laid out.
+                SpriteRenderer sprite = m_objList[i].GetComponentInChildren<SpriteRenderer>();
+                if (sprite == null)
+                {
+                    Debug.LogWarning("FixLayout '" + gameObject.name + "': item '" + m_objList[i].name
+                        + "' at index " + i + " (" + m_objList.Count + " in list)"
+                        + " has no active SpriteRenderer, scale not set; item activeInHierarchy: "
+                        + m_objList[i].activeInHierarchy, m_objList[i]);
+                    continue;
+                }
+                sprite.transform.localScale = newScale;
                 
             }
         }
@@ -126,14 +136,29 @@
 
     public void RemoveItemByName(string name)
     {
+        bool found = false;
         for(int i=0;i<m_objList.Count;i++)
         {
             if(m_objList[i].name==name)
             {
                 Destroy(m_objList[i]);
                 m_objList.RemoveAt(i);
+                found = true;
                 break;
             }
+        }
+
+        if(!found)
+        {
+            // Shows the names actually held, e.g. "robot(Clone)" when "robot" was asked for.
+            string[] heldNames = new string[m_objList.Count];
+            for(int i=0;i<m_objList.Count;i++)
+            {
+                heldNames[i] = m_objList[i].name;
+            }
+            Debug.LogWarning("FixLayout '" + gameObject.name + "': no item named '" + name
+                + "' to remove, list holds " + m_objList.Count
+                + ": [" + string.Join(", ", heldNames) + "]", this);
         }
         SetChildPostion();
 
